The application logging source writes every event it shows in full, even when the same event arrives many times in a row. One failure in a loop fills the trace output with identical stack traces and buries everything around them.

It should be possible to ask a source to write such a run once and then say how often it repeated. No repeat may go uncounted when a different event arrives, when the option is switched off or when the source is disposed, and a long run should keep giving signs of life. Sources that do not ask for this must write exactly what they write today.

Both event handlers end the same way: they have already worked out whether the event is shown, they hand the text and the category to Trace.WriteLineIf, and they flush. Nothing remembers what was written a moment earlier. If one failure is logged a thousand times in a row, the trace receives the full text of the exception a thousand times, each followed by a flush.

The need follows directly from that. The text for an exception is error.ToString(), which normally carries a stack trace, so each copy may be dozens of lines long. A reader looking for what happened before or after the loop has to scroll past all of it, and the copies add nothing except the fact that there were many. A single number carries that fact better.

I want this to be something a source is asked for, not a new default. The program's bootstrap creates the source with only the logging handler, and there are probably people who read or process the present output line by line. So I add a public property, CollapseRepeats, which starts as false. While it is false the handlers pass the same text and category to the same Trace call and flush as before.

What counts as the same event needs a decision. I compare the text and the category, because those two are what reach the trace. Severity is not part of the written line, so two events that differ only in severity already look identical in the output today, and I treat them as identical here too. The comparison is String.Equals, so it is ordinal and any difference in wording starts a new run.

For an entry, the value goes to Trace as e.Value, and its type decides which overload is chosen. I leave that argument as it is in the write call and use Convert.ToString only for the comparison. That way a listener that treats objects specially still receives what it receives today, and the conversion only happens when collapsing is on and the entry is shown.

Only consecutive events are collapsed. Remembering a whole set of recent messages would also catch two alternating failures, but it would need a size limit and an expiry rule, and the count could no longer refer simply to the previous event. An event the switch hides is never tracked, so it does not break a run: from the reader's side nothing came in between.

Take an example with collapsing on. The same exception is logged four times and then an entry with a different text arrives, all of them shown. At present that gives four full exception texts and then the entry. With the new behaviour it gives the exception once, then "Previous event repeated 3 times." under the same category, then the entry. With exactly one repeat the line reads "Previous event repeated 1 time.", so the grammar holds in the smallest case.

Holding back the count has a cost. The flush exists so that output survives an abrupt end, and a count that only lives in memory would be lost in that situation. It would also make an endless loop look like silence. I therefore report after every 100 repeats and start counting again. For 250 identical events followed by a different one, the event is written once, then come reports of 100, 100 and 49, which add up to the 249 repeats. At worst an abrupt end loses fewer than 100 counted repeats, never the text of the event itself.

The boundaries of a run need care. When the count has just been reported and a different event follows, the pending number is zero and no line is written, so "repeated 0 times" never appears. Before the first event there is no remembered text, which is represented by null. An event whose own text is null is then never taken for a repeat, which is harmless: it is written as it is now.

There are two other moments when a run ends without a new event. Switching the property off reports what is pending and forgets the remembered event, so switching it on again starts afresh. Cleanup does the same after both handlers have been removed, since otherwise the last run before shutdown would vanish. A failing trace listener should not make disposal throw, so that final report catches the exception and passes it to ShowError, as the handlers do with theirs.

Logging calls may come from several threads, so the remembered text, the category and the count are read and changed under one lock. I write the report after leaving the lock. Writing inside it would be simpler and would keep the order strict, but a trace listener that itself logs could then end up waiting on our lock while we wait on the one inside Trace. The price is that under concurrent logging another thread's line may slip in ahead of a report, which I accept.

Two comments would no longer be true. The one beside the flush says it happens on every event, while a collapsed repeat now returns before it, so it has to say so. The comment in Init says that a second call makes each event be written twice. With collapsing on, the second delivery is counted as a repeat of the first instead, so the count is inflated. I describe that and leave the subscription itself alone, because changing how often Init subscribes is a separate question.

I considered putting the collapsing into a trace listener, which would serve every source at once. But the listeners belong to the whole process and are set up elsewhere, and they would also swallow repeated lines from code that never asked for it. The handlers are the one place where the visibility, the text and the category of this source's own events are all at hand, so the logic belongs next to them.

A test can attach a listener that records lines and drive a fake handler with the switch at its most detailed level. It should pin down that the default writes every copy, that four equal events and a different one give the three outputs above, that 250 give reports of 100, 100 and 49, and that disposing in the middle of a run writes the pending count exactly once. Two further cases are worth having: the same text under another category must be written in full, and a hidden event between two equal shown ones must not end the run.

@@ -26,6 +26,30 @@
 		/// </summary>
 		private TraceSwitch dTrace;
 
+		/// <summary>
+		/// Number of repeats after which a run is reported even though it has not ended.
+		/// </summary>
+		private const int RepeatReportInterval = 100;
+
+		/// <summary>
+		/// Guards the fields that describe the current run of identical events.
+		/// </summary>
+		private readonly object dRepeatLock = new object();
+
+		private volatile bool dCollapseRepeats;
+
+		/// <summary>
+		/// Text of the last tracked event, or null if there is none to compare with.
+		/// </summary>
+		private String dLastText;
+
+		private String dLastCategory;
+
+		/// <summary>
+		/// Repeats of the last tracked event that have not been reported yet.
+		/// </summary>
+		private int dRepeatCount;
+
 		#endregion
 
 		#region Constructors
@@ -91,6 +115,27 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether consecutive events with the same text and category are written
+		/// only once, followed by a line that tells how often they repeated. The default is false.
+		/// </summary>
+		/// <remarks>The number of repeats is written when a different event is shown, after every
+		/// 100 repeats, when this property is set to false and when the source is disposed.</remarks>
+		public bool CollapseRepeats
+		{
+			get
+			{
+				return dCollapseRepeats;
+			}
+			set
+			{
+				dCollapseRepeats = value;
+				// Repeats counted so far would otherwise stay unreported.
+				if( !value )
+					this.EndRepeats();
+			}
+		}
 
 		protected String DisplayName
 		{
@@ -152,8 +197,16 @@
 						break;
 				}
 
-				Trace.WriteLineIf( show, error.ToString(), GetCategory( description ) );
-				// Flushed on every event so output is not lost if the process ends abruptly.
+				String text		= error.ToString();
+				String category	= GetCategory( description );
+
+				// Hidden events are not tracked, so they do not end a run of shown ones.
+				if( show && dCollapseRepeats && this.TrackRepeat( text, category ) )
+					return;
+
+				Trace.WriteLineIf( show, text, category );
+				// Flushed on every event except collapsed repeats, so output is not lost if the
+				// process ends abruptly.
 				Trace.Flush();
 			}
 			catch( Exception ex )
@@ -162,6 +215,85 @@
 				// code that logged.
 				ShowError( ex );
 			}
+		}
+
+		/// <summary>
+		/// Compares a shown event with the one before it and reports a finished or long run.
+		/// </summary>
+		/// <returns>true if the event is a repeat and must not be written.</returns>
+		private bool TrackRepeat( String text, String category )
+		{
+			bool repeat;
+			int count = 0;
+			String countCategory;
+
+			lock( dRepeatLock )
+			{
+				countCategory = dLastCategory;
+				repeat = text != null
+					&& String.Equals( text, dLastText )
+					&& String.Equals( category, dLastCategory );
+
+				if( repeat )
+				{
+					dRepeatCount++;
+					// Long runs are reported in between, so they do not look like silence.
+					if( dRepeatCount >= RepeatReportInterval )
+					{
+						count = dRepeatCount;
+						dRepeatCount = 0;
+					}
+				}
+				else
+				{
+					count = dRepeatCount;
+					dRepeatCount = 0;
+					dLastText = text;
+					dLastCategory = category;
+				}
+			}
+
+			// Written outside the lock, because a trace listener may itself log.
+			WriteRepeats( count, countCategory );
+			return repeat;
+		}
+
+		/// <summary>
+		/// Reports the pending repeats, if any, and forgets the last event.
+		/// </summary>
+		private void EndRepeats()
+		{
+			try
+			{
+				int count;
+				String category;
+
+				lock( dRepeatLock )
+				{
+					count = dRepeatCount;
+					category = dLastCategory;
+					dRepeatCount = 0;
+					dLastText = null;
+					dLastCategory = null;
+				}
+
+				WriteRepeats( count, category );
+			}
+			catch( Exception ex )
+			{
+				ShowError( ex );
+			}
+		}
+
+		private static void WriteRepeats( int count, String category )
+		{
+			if( count == 0 )
+				return;
+
+			Trace.WriteLine(
+				"Previous event repeated " + count + ( count == 1 ? " time." : " times." ),
+				category );
+			Trace.Flush();
 		}
 
 		private void OnEntryLogged( object sender, EntryEventArgs e )
@@ -188,7 +320,13 @@
 				}
 
 				// The entry name becomes the trace category after passing through GetCategory.
-				Trace.WriteLineIf( show, e.Value, this.GetCategory( name ) );
+				String category = this.GetCategory( name );
+
+				if( show && dCollapseRepeats
+					&& this.TrackRepeat( Convert.ToString( e.Value ), category ) )
+					return;
+
+				Trace.WriteLineIf( show, e.Value, category );
 				Trace.Flush();
 			}
 			catch( Exception ex )
@@ -233,12 +371,15 @@
 				dHandler.EntryLogged -= new EntryLoggedEventHandler( this.OnEntryLogged );
 				// Clearing the handler makes repeated Cleanup and later Init calls do nothing.
 				dHandler = null;
+				// No further event can end the current run, so its repeats are reported here.
+				this.EndRepeats();
 			}
 		}
 
 		public void Init()
 		{
-			// Calling Init twice subscribes twice, so each event is then written twice.
+			// Calling Init twice subscribes twice, so each event is then written twice, or counted
+			// as a repeat of itself when CollapseRepeats is set.
 			if( dHandler != null )
 			{
 				dHandler.ExceptionLogged +=
